When a team's stored logo value is only whitespace, such as a single space or a tab, the scoreboard summary reports the logos folder path on its own as that team's logo image URL. The mobile list then points at a folder rather than an image and shows a broken picture. The code's own comment describes this for the away team. A blank logo should be treated like a missing one and give the anonymous player image, the same for home and away. Real logo names, including ones with stray spaces around them, should resolve exactly as they do today.

Each logo getter, HomeTeamLogoImageUrl and AwayTeamLogoImageUrl, starts from SiteSettings.TeamLogosFolder. It checks the stored logo with String.IsNullOrEmpty. If that is true, it swaps the whole result for the bare name anonymous_player.png. Otherwise it appends the trimmed logo name to the folder. The order of those two steps causes the defect. The emptiness check runs on the raw value and the trim runs afterwards, so a value made only of whitespace passes the check and then trims down to nothing. The comment above the away getter already admits this: a whitespace-only AwayTeamLogo is not empty, trims to nothing, and the result is the folder path alone.

That result is never a usable image. With a folder of "logos/", an AwayTeamLogo of "   " gives "logos/". A HomeTeamLogo of a single tab gives "logos/" as well. Those values come from stored data, and a whitespace-only column is easy to end up with. The mobile scoreboard, which gets these summaries from GetAllTeamScores and keeps them in ScoreboardVM.TeamScores, then tries to load a folder as a picture. What the summary plainly means is that a team with no real logo shows the anonymous player image, and blank is no real logo.

The fix is to decide "missing" on whether the value has any content, which String.IsNullOrWhiteSpace answers directly. Null, empty and whitespace-only values then all take the anonymous branch. Anything with at least one visible character is still trimmed and appended to the folder as it is now. So "  t12.png " still becomes "logos/t12.png", null and "" still become anonymous_player.png, and only the blank case changes, from "logos/" to anonymous_player.png.

One alternative the code suggests is to keep IsNullOrEmpty and trim first, then test the trimmed value. That works, but it takes another local and the same reshuffle in two places. The two getters are already copies of each other, differing only in which property they read. That duplication is how a rule like this stays unnoticed in one place and only gets documented in the other. So I'm moving the rule into one private static helper that takes the logo file name and returns the URL, and both getters call it. One definition means the home and away teams can't drift apart again. The helper is private, so nothing outside the class can come to depend on its name.

I'm keeping the rest of the current behaviour on purpose. The anonymous fallback stays a bare file name with no folder prefix, because whatever consumes it probably resolves that name against its own images location. Adding the folder to it would be a different change. The folder and the trimmed name are still joined by plain concatenation, with no separator added or removed, so existing non-blank logos produce exactly the same strings. If SiteSettings.TeamLogosFolder were null, concatenation in C# treats it as empty, which is what the current += does too, so that case doesn't move either.

The public shape of the class stays the same. HomeTeamLogoImageUrl and AwayTeamLogoImageUrl are still get-only properties with the same names and type. Every other property, the record strings, the rank and the two line flags are untouched. Callers that serialize or bind to these properties see the same members. The only difference they can observe is the value for a blank logo.

Several comments need to change because they would otherwise be false. The inline comment on the home getter describes null or empty as the only fallback trigger. The away getter's comment describes the folder-only result as expected behaviour. Both go. The rule, with its worked example, moves into the helper's summary. The home property's summary says "if team logo isn't present", which I'm sharpening to name null, empty and whitespace-only, so the meaning of "not present" is stated. The file header says the logo URLs are computed on every read from the stored fields. That is still true, but I'm adding that a blank logo falls back to the anonymous image so the overview matches the code.

On edge cases: String.IsNullOrWhiteSpace and String.Trim use the same definition of whitespace. So any value the new check lets through has at least one character left after trimming. No input can reach the append branch and produce the folder alone. Inner whitespace, as in "team 12.png", is kept as it is today, since Trim only touches the ends. A name made of a visible character surrounded by tabs or newlines trims to that character, as it does now.

A test should pin down both sides of the boundary for each team. For HomeTeamLogo and AwayTeamLogo, null, "" and whitespace strings of spaces, tabs and newlines should each give anonymous_player.png. With a known folder such as "logos/", a padded name like "  t12.png " should give "logos/t12.png" and an unpadded "t12.png" should give the same. Setting different values on the two properties in one instance and reading both getters would confirm that each reads its own field and not the other's. That is worth checking now that the logic is shared.

This stays inside the class's own job: turning stored logo fields into URLs the scoreboard can display. Nothing about data loading, the web service call or the view model changes. The fix is a tighter emptiness test in one shared place, plus the comments that describe that rule.

@@ -3,7 +3,8 @@
  * carries the team's identity, logo, win-loss record, owner, projected and actual points and a
  * reigning-champion flag, plus the matchup's rank and two flags for lines drawn above a team. The
  * logo URLs and record strings are computed on every read from the stored fields, so they always
- * reflect the current values of those fields.
+ * reflect the current values of those fields. A logo field that is null, empty or only whitespace
+ * counts as no logo and yields the anonymous player image.
  */
 namespace CALMEDOR.Communications
 {
@@ -14,28 +15,11 @@
 
         /// <summary>
         /// If team logo is stored in DB (as HomeTeamLogo.png) it is will be a filename stored in the logos folder.
-        /// If team logo isn't present, we return anonymous_player.png stored in the images folder
+        /// If team logo isn't present (null, empty or only whitespace), we return anonymous_player.png stored in the images folder
         /// </summary>
         public string HomeTeamLogoImageUrl
         {
-            // Appends the trimmed file name to SiteSettings.TeamLogosFolder, e.g. a folder of
-            // "logos/" and "  t12.png " give "logos/t12.png". A null or empty logo returns the
-            // bare name anonymous_player.png with no folder prefix.
-            get
-            {
-                var tournamentLogoLocation = SiteSettings.TeamLogosFolder;
-
-                if (String.IsNullOrEmpty(HomeTeamLogo))
-                {
-                    tournamentLogoLocation = "anonymous_player.png";
-                }
-                else
-                {
-                    tournamentLogoLocation += HomeTeamLogo.Trim();
-                }
-
-                return tournamentLogoLocation;
-            }
+            get { return BuildTeamLogoImageUrl(HomeTeamLogo); }
         }
         public string HomeTeamName { get; set; }
         public int HomeTeamWins { get; set; }
@@ -54,23 +38,8 @@
 
         public string AwayTeamLogoImageUrl
         {
-            get
-            {
-                // Follows the same rule as the home logo. A whitespace-only AwayTeamLogo is not
-                // empty, so it trims to nothing and the result is the folder path alone.
-                var tournamentLogoLocation = SiteSettings.TeamLogosFolder;
-
-                if (String.IsNullOrEmpty(AwayTeamLogo))
-                {
-                    tournamentLogoLocation = "anonymous_player.png";
-                }
-                else
-                {
-                    tournamentLogoLocation += AwayTeamLogo.Trim();
-                }
-
-                return tournamentLogoLocation;
-            }
+            // Follows the same rule as the home logo.
+            get { return BuildTeamLogoImageUrl(AwayTeamLogo); }
         }
 
         public string AwayTeamName { get; set; }
@@ -93,5 +62,21 @@
 
         public bool ShowLifeLineAboveTeam { get; set; }
         public bool ShowChopLineAboveTeam { get; set; }
+
+        /// <summary>
+        /// Appends the trimmed file name to SiteSettings.TeamLogosFolder, e.g. a folder of
+        /// "logos/" and "  t12.png " give "logos/t12.png". A null, empty or whitespace-only
+        /// file name means the team has no logo and returns the bare name anonymous_player.png
+        /// with no folder prefix, so a blank value never yields the folder path alone.
+        /// </summary>
+        private static string BuildTeamLogoImageUrl(string logoFileName)
+        {
+            if (String.IsNullOrWhiteSpace(logoFileName))
+            {
+                return "anonymous_player.png";
+            }
+
+            return SiteSettings.TeamLogosFolder + logoFileName.Trim();
+        }
     }
 }
